Loading a primary image spends nearly all of its time decoding dense vectors, yet the tests only load vectors of two or three floats. Any speed-up to that decoding cannot be trusted until a realistically wide vector is shown to load back exactly, component for component.

The only positive test loads the fixed `Collections` and `Points` fixtures, and the widest vector there has three floats. `Image` always writes those two fixtures and takes nothing but the version as a parameter. Work that moves the loader's dense decode from per-float reads to bulk copies would therefore pass as long as the first three components survive. A wrong length, a stride mistake or a missed tail after the first chunk would go unnoticed.

I want the image builder to accept other collections and points, with the current fixtures as defaults. I prefer that to copying the byte layout into a second helper, because the bad-image test relies on `Image` matching what a writer produces. Optional `collections` and `points` parameters placed after `version` keep `Image()` and `Image(version: 2)` exactly as they are today.

For the new case I use one collection of width 4096 and one point in it. Using literal ids avoids any assumption about the integer types of the record fields. The components are `i * 0.5f - 1000f`, so every value is exactly representable and differs from its neighbours. Component 0 is -1000 and component 4095 is 1047.5. If the decode shifted by one float or reused a buffer, the comparison would fail at a visible index instead of passing on zeros. With the present builder, the largest dense payload in any test is 3 floats, or 12 bytes. With the new case, a single point carries 4096 floats, or 16384 bytes.

The test should fix three things: the catalog entry with its dimension comes back equal, exactly one point is returned, and its `Dense` sequence matches the source array element for element. I load it through `MemoryFileAccessPort` rather than from disk, so the test checks the decode path and not file I/O. Collection ids and dimensions probably go unvalidated beyond what the loader does today, since the entry simply declares width 4096 for a vector of that width.

@@ -22,7 +22,7 @@
     private static readonly VectorPointRecord[] Points = [new(10, 1, [1f, 2f]), new(11, 1, [3f, 4f]), new(20, 2, [5f, 6f, 7f])];
 
     /// <summary>Lays out a V1 image as any writer of the format would.</summary>
-    private static byte[] Image(ushort version = 1)
+    private static byte[] Image(ushort version = 1, VectorCatalogEntry[]? collections = null, VectorPointRecord[]? points = null)
     {
         using var ms = new MemoryStream();
         var word = new byte[4];
@@ -42,10 +42,26 @@
         BinaryPrimitives.WriteUInt16LittleEndian(word, version);
         // Only the first two bytes of word are written, which form the uint16 version.
         ms.Write(word, 0, 2);
-        Entries([.. Collections.Select(VectorWalCodec.EncodeRegisterCollection)]);
+        Entries([.. (collections ?? Collections).Select(VectorWalCodec.EncodeRegisterCollection)]);
         // Points are encoded without cells, matching the snapshot, which keeps only vectors.
-        Entries([.. Points.Select(p => VectorWalCodec.EncodeUpsertPoint(p))]);
+        Entries([.. (points ?? Points).Select(p => VectorWalCodec.EncodeUpsertPoint(p))]);
         return ms.ToArray();
+    }
+
+    [Fact]
+    public void Loads_a_wide_vector_without_losing_any_component()
+    {
+        // A 4096-float vector drives the dense decode, the hot path of every open, far past the
+        // small fixtures; distinct exact values expose any shift or dropped tail.
+        float[] wide = [.. Enumerable.Range(0, 4096).Select(i => i * 0.5f - 1000f)];
+        VectorCatalogEntry[] collections = [new(3, "wide", 4096, 0, 0)];
+        var files = new MemoryFileAccessPort();
+        files.WriteAllBytesAtomic("store.mvec", Image(collections: collections, points: [new(30, 3, wide)]));
+
+        VectorPrimaryImage.Snapshot snapshot = Ok(VectorPrimaryLoader.TryLoad(files, "store.mvec"));
+
+        Assert.Equal(collections, snapshot.Collections);
+        Assert.Equal(wide, Assert.Single(snapshot.Points).Dense);
     }
 
     [Fact]
